A window based on WindowBase only listens to the view model that is its DataContext when it first loads. If DataContext is replaced while the window is open, the new view model's close, show and hide requests do nothing, while the old one can still close or hide the window and keeps a reference to it after closing. We want an open window to obey the close, show and hide requests of its current view model only. Replacing DataContext must not start opening or initialising the new view model, nor dispose of the old one.

HookToVMEvents reads DataContext, casts it to ICloseRequestViewModel and IWindowAwareViewModel, and adds the window's handlers to whichever request events it finds. It is called from OnLoadedEventHandler, and that handler removes itself from Loaded before doing anything else, so the wiring happens once per window. The comment in the method says it plainly: a later DataContext change is not hooked. So the window is tied to the object that happens to be there at load time.

UnhookFromVMEvents has the mirror problem. It reads DataContext again at close time and removes the handlers from whatever it finds then. If the object has changed in between, the window removes handlers from a view model that never had them, and the view model that does have them keeps them. That one then holds a reference to a closed window for as long as it lives, which is exactly the leak the summary of that method says it is meant to avoid.

Take a window that loads with view model A and is later given view model B. Under the present lines A's CloseRequest still has the window's handler and B's has none. If B raises CloseRequest, nothing happens; if A raises it, the window showing B closes. On close, the handlers are removed from B, where they never were, and A keeps its own. With the change, the assignment itself moves the subscriptions: B's CloseRequest closes the window, A's no longer reaches it, and at close the handlers come off B, the object that really has them.

A second example is a window whose DataContext goes from A to null. Today A stays subscribed for good, because the casts at close time both give null and there is nothing to remove. With the change A is released at the moment of the assignment, and hooking null is harmless because both casts yield null and both blocks are skipped. The same holds for an object that implements neither interface.

The natural trigger is the DataContextChanged event that WPF already raises, since its arguments carry both the old and the new value. That is why I want the two hook methods to take the view model as a parameter instead of reading the property: by the time the event arrives, DataContext already returns the new object, so the old one can only be reached through OldValue. I could instead remember the hooked view model in a field and compare against it, but that is a second copy of state that the event hands me for free, and it could drift from the property.

I start following DataContext in OnLoadedEventHandler and not in the constructor. Assignments before Loaded need no wiring, because the load step takes whatever is there at that time. Following from the constructor would hook an early object and then hook it a second time on Loaded, so one request would run the handler twice. Subscribing right before the first HookToVMEvents call also covers a view model that replaces itself during NotifyVMForOpening or InitializeViewModel: the subscriptions follow it straight away.

The other end matters as much. In OnClosed I stop following after NotifyVMForClosed and before UnhookFromVMEvents. If a Closed subscriber sets DataContext to null during base.OnClosed, the change is still followed and the old view model is still released. Once the final unhook begins, a change made during DisposeVM must not subscribe a closed window to yet another object, so the follower has to be gone by then. The existing order of notify, unhook and dispose stays as it is. For a window that closes without ever loading, the extra removal of a handler that was never added does nothing.

I deliberately move only the request subscriptions. It is tempting to call OnWindowOpened and Initialize on the new view model and dispose the old one, but the window cannot know who owns either. Code that swaps DataContext today probably initialises the new object itself, and it may well want to put the old one back later. Running Initialize twice or disposing something still in use would be worse than leaving those steps to the code that does the swap. I put that in a comment in the new handler, because it is the first question a reader will have.

CommonWindow, FullScreenWindowBase and several other windows derive from this class, so the change reaches all of them without any work on their side. The methods whose signatures change are private, so nothing derived can depend on them. A window that never replaces its DataContext gets the same subscriptions at the same point as now. The one visible difference is for a window that does replace it: the former view model loses its hold. If some window relies on an outgoing view model still closing it, that needs checking, though it would be an odd thing to want.

Tests need an STA thread and a small view model that implements both interfaces and counts its calls. They should load a window with A, assign B, and pin that a hide and then a show request from B change Visibility while the same requests from A leave it alone. They should also go from A to B and back to A and check that A's request handler runs once, that B receives no OnWindowOpened call from the assignment, and that after closing neither object has a handler left. Assigning null while open should release A without an exception.

@@ -1,7 +1,9 @@
 /*
  * Base window that ties the WPF window lifecycle and input to view-model interfaces found on
  * DataContext. On the first Loaded event it subscribes to the VM's close, show and hide requests,
- * tells the VM the window opened and runs its Initialize step. Closing asks the VM whether to
+ * tells the VM the window opened and runs its Initialize step. When DataContext is replaced while
+ * the window is open, the request subscriptions move from the old VM to the new one; the opening
+ * and Initialize steps are not repeated. Closing asks the VM whether to
  * proceed; after the close it notifies the VM, unsubscribes and disposes it. Activation changes
  * are forwarded too. Mouse and key overrides first offer each event to the TryDispatch helpers;
  * when one returns true, the event is marked handled and the base handler is skipped, unless
@@ -49,18 +51,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Subscribes to the VM events from the view.
-        /// </summary>
-        private void HookToVMEvents()
-        {
-            // DataContext is read once here; a later DataContext change is not hooked.
-            var closeRequestVM = DataContext as ICloseRequestViewModel;
+        /// Subscribes to the events of the given VM from the view. Null, or an object that
+        /// implements none of the VM interfaces, is skipped.
+        /// </summary>
+        private void HookToVMEvents(object viewModel)
+        {
+            var closeRequestVM = viewModel as ICloseRequestViewModel;
             if (closeRequestVM != null)
             {
 				closeRequestVM.CloseRequest.Raised += OnCloseRequestRaisedEventHandler;
             }
 
-		    var windowAwareVM = DataContext as IWindowAwareViewModel;
+		    var windowAwareVM = viewModel as IWindowAwareViewModel;
 		    if (windowAwareVM != null)
 		    {
 				windowAwareVM.ShowWindowRequest.Raised	+= OnShowWindowRequestRaisedEventHandler;
@@ -69,19 +71,20 @@
         }
 
         /// <summary>
-        /// Called on closing the window to unsubscribe from the VM events and avoid memory leaks.
-        /// </summary>
-        private void UnhookFromVMEvents()
-        {
-            // Reads DataContext again, so handlers are removed from whatever object is the
-            // DataContext at close time.
-            var closeRequestVM = DataContext as ICloseRequestViewModel;
+        /// Unsubscribes from the events of the given VM to avoid memory leaks. Called when the VM
+        /// is replaced as DataContext and when the window closes.
+        /// </summary>
+        private void UnhookFromVMEvents(object viewModel)
+        {
+            // The VM is passed in because DataContext already returns the new object by the time a
+            // replacement is reported.
+            var closeRequestVM = viewModel as ICloseRequestViewModel;
             if (closeRequestVM != null)
             {
 				closeRequestVM.CloseRequest.Raised -= OnCloseRequestRaisedEventHandler;
             }
 
-		    var windowAwareVM = DataContext as IWindowAwareViewModel;
+		    var windowAwareVM = viewModel as IWindowAwareViewModel;
 		    if (windowAwareVM != null)
 		    {
 				windowAwareVM.ShowWindowRequest.Raised -= OnShowWindowRequestRaisedEventHandler;
@@ -178,7 +181,10 @@
             // Order matters: the VM hears OnWindowClosed while still subscribed and undisposed,
             // then its handlers are removed, and Dispose comes last.
             NotifyVMForClosed();
-            UnhookFromVMEvents();
+            // DataContext is no longer followed from here on, so a change made during Dispose
+            // cannot subscribe the closed window to another VM.
+            this.DataContextChanged -= OnDataContextChangedEventHandler;
+            UnhookFromVMEvents(DataContext);
             DisposeVM();
         }
 
@@ -371,10 +377,25 @@
             // Handlers are attached before OnWindowOpened and Initialize, so requests raised
             // during those calls are already received; the virtual OnLoaded runs last, after the
             // VM is initialized.
-            this.HookToVMEvents();
+            // DataContext is followed from here on, so a VM replaced during those calls is
+            // covered too.
+            this.DataContextChanged += OnDataContextChangedEventHandler;
+            this.HookToVMEvents(DataContext);
 			this.NotifyVMForOpening();
             this.InitializeViewModel();
             this.OnLoaded(e);
+        }
+
+        /// <summary>
+        /// Moves the close, show and hide request subscriptions when DataContext is replaced while
+        /// the window is open, so that only the current VM controls the window.
+        /// </summary>
+        private void OnDataContextChangedEventHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the subscriptions move. The new VM gets no OnWindowOpened or Initialize call and
+            // the old one is not disposed; both are up to the code that replaces DataContext.
+            this.UnhookFromVMEvents(e.OldValue);
+            this.HookToVMEvents(e.NewValue);
         }
 
         /// <summary>
